Designable objects can only travel between lists through the system clipboard, or as a clone made from objects the caller already holds. A view that wants to support drag and drop has to overwrite whatever the user last copied, or invent its own data. Let objects be dragged from one list and dropped into another of the same kind, at a chosen position, using the same data format as copy and paste. A view must be able to tell whether dragged data fits its list. Dropping adds copies; the dragged objects and the clipboard stay untouched. Existing clipboard commands behave as before.

The class already knows how to turn designable objects into XML, label that XML with a format name for their kind, and turn it back into objects in a list. The only carrier it offers for that data is the clipboard. In `Copy` the `DataObject` is built inside the `try` block and handed straight to `Clipboard.SetDataObject`, and in `GetData` the reading side starts from `Clipboard.GetDataObject()`. The packing and the format check are sound, but neither can be reached without going through the clipboard.

That matters for drag and drop, because Windows Forms uses the same carrier for it. A drag source hands over a data object and the target receives an `IDataObject`. A view that wants to let the user drag an object to another list can call `Copy` on drag start and `Paste` on drop, which throws away what the user had copied. Otherwise it has to build a data object by hand and repeat the format name and the XML step. `Clone` avoids the clipboard, but it needs the source objects themselves, and a drop target only gets a data object.

I want three entry points next to the clipboard ones: `CreateDragData` to pack the objects, `IsDragDataAvailable` for the target to decide whether to accept, and `Drop` to insert. They mirror `Copy`, `IsClipboardDataAvailable` and `Paste`, so a view author who knows one set can guess the other. `Drop` takes the same index convention as `Paste`, with -1 meaning the end, and ends in the same `AddCopies` call.

I considered giving `Paste` an extra data object parameter instead, with null meaning the clipboard. That would make a drop with no data silently paste whatever was copied last, which is exactly the mix-up to avoid. Separate names keep the two sources apart, and `Drop` never consults the clipboard: if the dragged data does not carry the format, it returns an empty collection.

To avoid two versions of the packing and the check, I pull both out into private helpers. `ToDataObject` makes the `DataObject` that `Copy` now builds inline, and `TryReadData` holds the null test, the `GetDataPresent` test and the cast to string. `Copy` still does its packing inside the `try`, and `GetData` still fetches and reads inside its own `try`, so a failure there is caught in the same place as today.

One detail in `GetData` is easy to break. At present, when the format is present but its content is not a string, the `as string` cast gives null and the method returns that null at once. Unless the clipboard throws, it only goes on past the block when the format is absent. A helper that returned just the string would merge those two cases, so `TryReadData` answers whether the format is there and passes the text through an out parameter. `IsDragDataAvailable` and `Drop` both add their own null test on the text, so a target is never told yes and then given nothing because of such content.

Take a user who has the text "42 mm" on the clipboard and drags two objects from one list to position 0 of another. With the present lines the view goes through `Copy`, so `Clipboard.SetDataObject` replaces "42 mm" with the objects, and the next paste into a text box no longer gives the measurement. With the new lines the view passes the result of `CreateDragData` to the drag and calls `Drop` with index 0. The objects arrive through the data object and "42 mm" is still on the clipboard.

As a second case, take a file dragged in from the desktop. `GetDataPresent` is false for the list's format, so `IsDragDataAvailable` gives false and `Drop` returns an empty collection. A null data object takes the same path, since the null test comes first. I do not catch exceptions around the drag calls: the `try` in `GetData` is there for the clipboard, while a drag delivers its data object directly, so a failure there deserves to surface.

A drop adds copies and leaves the originals in their list. The inserted objects probably get fresh ids and acceptable names the way pasted ones do, since they pass through the same `AddCopies`. Moving is left to the view, because only the drag source knows whether the user ended with a move. The workspace's own calls to cut, copy, paste, clone and the availability check keep their signatures, so nothing there has to change. The class summary describes where the data is kept, so it gains a sentence on drags.

A test should pack two objects with `CreateDragData`, drop them at 0 and at -1, and check the count, the order and that the source list is unchanged. It should check that another kind's format is refused, by both the availability check and the drop, and that a data object holding a number under the right format name is refused as well. A copy made before the drag should still paste afterwards, which pins down that the two carriers stay independent.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Cut, copy, paste and clone of designable objects. The objects travel as their XML (DoXmlHelper) under a data format
     /// named after their kind, so that they can only be pasted into a list of the same kind. The data is kept for the
-    /// application and also put on the system clipboard when there is one.
+    /// application and also put on the system clipboard when there is one. A drag and drop carries the same data in a data
+    /// object of its own and leaves both of these alone.
     /// </summary>
     public static class ClipboardOperations
     {
@@ -59,9 +60,7 @@
             }
             try
             {
-                DataObject dataObject = new DataObject();
-                dataObject.SetData(format.Name, xml);
-                Clipboard.SetDataObject(dataObject, false);
+                Clipboard.SetDataObject(ToDataObject(format, xml), false);
             }
             catch (Exception)
             {
@@ -87,6 +86,19 @@
             return GetData(format) != null;
         }
 
+        /// <summary>Packs the objects as the data to start a drag and drop with, without touching the clipboard.</summary>
+        public static DataObject CreateDragData(IpaDataFormat format, ReadOnlyCollection<IDesignableObject> objects)
+        {
+            return ToDataObject(format, ToXml(objects));
+        }
+
+        /// <summary>Whether the dragged data can be dropped into a list of the format's kind.</summary>
+        public static bool IsDragDataAvailable(IpaDataFormat format, IDataObject dragData)
+        {
+            string xml;
+            return TryReadData(format, dragData, out xml) && xml != null;
+        }
+
         /// <summary>Adds copies of the objects on the clipboard to the list at the index (-1: at the end); returns them.</summary>
         public static ReadOnlyCollection<IDesignableObject> Paste(IpaDataFormat format, IDesignableObjectList list, int index)
         {
@@ -98,20 +110,54 @@
             return AddCopies(xml, list, index);
         }
 
+        /// <summary>
+        /// Adds copies of the dragged objects to the list at the index (-1: at the end); returns them. The dragged objects
+        /// stay where they are, and the clipboard is not consulted.
+        /// </summary>
+        public static ReadOnlyCollection<IDesignableObject> Drop(IpaDataFormat format, IDataObject dragData, IDesignableObjectList list, int index)
+        {
+            string xml;
+            if (!TryReadData(format, dragData, out xml) || xml == null)
+            {
+                return new List<IDesignableObject>().AsReadOnly();
+            }
+            return AddCopies(xml, list, index);
+        }
+
         /// <summary>Adds copies of the objects to the list at the index (-1: at the end) without touching the clipboard.</summary>
         public static ReadOnlyCollection<IDesignableObject> Clone(IpaDataFormat format, ReadOnlyCollection<IDesignableObject> objects, IDesignableObjectList list, int index)
         {
             return AddCopies(ToXml(objects), list, index);
         }
 
+        private static DataObject ToDataObject(IpaDataFormat format, string xml)
+        {
+            DataObject dataObject = new DataObject();
+            dataObject.SetData(format.Name, xml);
+            return dataObject;
+        }
+
+        /// <summary>Reads the data of the format; false if the data object does not carry the format at all.</summary>
+        private static bool TryReadData(IpaDataFormat format, IDataObject dataObject, out string data)
+        {
+            data = null;
+            if (dataObject == null || !dataObject.GetDataPresent(format.Name))
+            {
+                return false;
+            }
+            // Content that is not text gives null, which is not the same as an absent format.
+            data = dataObject.GetData(format.Name) as string;
+            return true;
+        }
+
         private static string GetData(IpaDataFormat format)
         {
             try
             {
-                IDataObject dataObject = Clipboard.GetDataObject();
-                if (dataObject != null && dataObject.GetDataPresent(format.Name))
-                {
-                    return dataObject.GetData(format.Name) as string;
+                string data;
+                if (TryReadData(format, Clipboard.GetDataObject(), out data))
+                {
+                    return data;
                 }
             }
             catch (Exception)
